When nothing is selected in a dropdown, its label goes blank, so the control looks broken or empty instead of inviting a choice. The zone dropdown in the cheats, for example, has nothing to say until a zone is matched.

Let a dropdown carry a hint that stands in the label while there is no valid selection, either localized or plain text, settable in the inspector and from code. The hint must never become a pickable entry. Code should also be able to ask whether a real option is currently selected. Dropdowns without a hint must keep their blank label.

ShowSelection treats an index below zero or at or past mOptions.Count as no selection, and in that case it writes string.Empty to the label and returns. That is a sensible fallback, but it is also the only thing a dropdown can say in that state. A player sees a button with no words on it and has to open it to learn what it is for. No field next to m_label gives a designer somewhere to put a hint.

The state is not exotic. The cheats code fills a dropdown with zone names and sets SelectedIndex only when an entry's text equals the name of the zone that was loaded, so an unmatched zone leaves it without a choice. A list replaced by a shorter one can also leave an index pointing past its end, which the upper bound in the present condition already allows for.

The hint needs the same two forms as an entry: a localized id or plain text. Option already has both, so I use an Option for it instead of a separate string and LocID pair. A designer then fills in the same two values as for any entry, and the code that writes an option to the label can serve both. I make it a serialized field beside the label and a Placeholder property, because option lists here are built in code and a caller may want to set the hint in the same spot.

The obvious shortcut is to insert the hint as the first entry of the list. I reject that because it shifts every index. The popup assigns SelectedIndex from the position of the clicked button, and the graphics quality setting is used directly as an index, so an extra entry at the front would make those numbers mean something else. It would also let a player pick the hint. Keeping it outside mOptions avoids both problems, and the comment on the property says so.

The condition that decides between option and hint deserves a name. I turn it around into HasSelection, which is true when the index is at least zero and below the option count, exactly the complement of the present test. Making it public is useful in itself: comparing SelectedIndex with -1 is not enough for a caller, since an index past the end also shows no option. Label and callers then share one definition.

An unfilled hint must behave like today. HasPlaceholder therefore asks that the Option is not null and that it has either a valid locID or a non-empty text. Otherwise the last branch of ShowSelection still writes string.Empty. The field starts as a new Option so that components saved without the value should come up with an invalid id and no text, which counts as unfilled. Assigning null to Placeholder is a plain way to take the hint away again, and it ends in the same blank branch.

Take three options and an index of -1. The present lines find -1 below zero and blank the label. With a hint whose locID is valid, the new lines find HasSelection false and HasPlaceholder true, and ShowOption assigns that id to the label. With no hint set, the label gets string.Empty as before. Now take an index of 4 with the same three options: 4 is not below 3, so today the label is blank, and afterwards it shows the hint. An index of 1 gives mOptions[1] to the label both before and after.

Writing an entry to the label moves into ShowOption, so the choice between id and text is made in one place for entries and hint alike. The null check on the label stays in ShowSelection, ahead of every call to it. The class summary promises only that the button shows the selected option, so it has to mention the placeholder too.

There are limits I accept. Setting Placeholder refreshes the label at once, but changing the text of the Option it returns does not. The hint also appears only once something triggers ShowSelection, so a dropdown that is never given anything keeps whatever its prefab label holds. I do not add a startup hook, because UIButton probably has its own lifecycle methods and I would rather not interfere with them. If UIButton has a custom inspector, it still has to be checked that the new field is drawn there.

A test should pin down four label states: a valid index shows its option, -1 shows the hint, an index equal to the option count also shows the hint, and an unfilled or null hint gives an empty string. It should check HasSelection at zero, at the last entry and just past it. It should also confirm that assigning Placeholder leaves Options and SelectedIndex alone and does not raise OnValueChanged, since a hint is display only.

@@ -6,8 +6,9 @@
 namespace Landetor
 {
 	/// <summary>
-	/// A button that shows the selected option and, when clicked, opens a DropdownPopup with this
-	/// dropdown as its data; the popup sets SelectedIndex, which reports through OnValueChanged.
+	/// A button that shows the selected option, or a placeholder while there is none, and, when
+	/// clicked, opens a DropdownPopup with this dropdown as its data; the popup sets SelectedIndex,
+	/// which reports through OnValueChanged.
 	/// </summary>
 	public class UIDropdown : UIButton
 	{
@@ -27,6 +28,12 @@
 
 		[SerializeField]
 		private LocalizedText m_label;
+
+		/// <summary>
+		/// Hint for the label while no option is selected; left empty, the label stays blank.
+		/// </summary>
+		[SerializeField]
+		private Option m_placeholder = new Option();
 
 		/// <summary>
 		/// Height of the opened list.
@@ -52,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Stands in the label while there is no selection; null or an empty entry leaves it blank.
+		/// It is not one of the Options, so it takes no index and cannot be picked from the list.
+		/// </summary>
+		public Option Placeholder
+		{
+			get { return m_placeholder; }
+			set
+			{
+				m_placeholder = value;
+				ShowSelection();
+			}
+		}
+
+		/// <summary>
 		/// OnValueChanged runs only when the index really changes.
 		/// </summary>
 		public int SelectedIndex
@@ -66,6 +87,20 @@
 				mSelectedIndex = value;
 				ShowSelection();
 				OnValueChanged.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// False also when SelectedIndex lies past the end of the current Options.
+		/// </summary>
+		public bool HasSelection { get { return mSelectedIndex >= 0 && mSelectedIndex < mOptions.Count; } }
+
+		private bool HasPlaceholder
+		{
+			get
+			{
+				return m_placeholder != null
+					&& (m_placeholder.locID != Localizer.InvalidLocID || !string.IsNullOrEmpty(m_placeholder.text));
 			}
 		}
 
@@ -95,13 +130,22 @@
 				return;
 			}
 
-			if (mSelectedIndex < 0 || mSelectedIndex >= mOptions.Count)
+			if (HasSelection)
+			{
+				ShowOption(mOptions[mSelectedIndex]);
+			}
+			else if (HasPlaceholder)
+			{
+				ShowOption(m_placeholder);
+			}
+			else
 			{
 				m_label.Text = string.Empty;
-				return;
 			}
+		}
 
-			Option option = mOptions[mSelectedIndex];
+		private void ShowOption(Option option)
+		{
 			if (option.locID != Localizer.InvalidLocID)
 			{
 				m_label.LocID = option.locID;
